The serial printer options spell out each COM port and each baud rate in its own statement, so the range on offer has to be worked out by reading the whole run. State the port range and the rates compactly, while keeping the same entries in the same order, so they are easy to check and extend.

For the PT_COM type the constructor fills PrnPortList with ten consecutive Add calls, COM1 to COM10, and then PrnBaudList with four more. The port names follow a plain numeric sequence, but nothing says so: a reader has to scan every line to see that no number is skipped or repeated, and the upper limit exists only as the digits in the last literal. Offering more ports means copying lines and adjusting each number by hand, where a slip would compile happily and show up only as a wrong option.

I want the sequence expressed as a sequence. A for loop from 1 up to and including a named limit builds each name as "COM" plus the number, and the limit sits in a private constant, SerialPortCount, next to the list fields. The baud rates are different: 9600, 19200 and 38400 double each time, but 57600 breaks the pattern, so computing them would hide more than it explains. They stay as literals, passed together in one AddRange call. I considered a literal array for the ports as well, but that would still leave ten numbers to check by eye.

Both versions add to the lists already held by the properties, so neither reassigns them at this point. The bounds are what matters most: starting at 0 would offer COM0, and using a strict comparison would lose COM10. With port at 1 the loop yields "COM1", the same string the first Add supplies today; with port at 10 it yields "COM10", the last one today, and then stops. The baud list holds "9600", "19200", "38400", "57600" in that order before and after.

A test should pin down the exact contents and order of both lists for PT_COM, not just their counts, since the order probably decides how the choices are presented. The comment above the block still holds, because there are still four rates from 9600 to 57600.

@@ -20,6 +20,8 @@
         private List<string> modelList;
         private List<string> portList;
         private List<string> baudList;
+
+        private const int SerialPortCount = 10;
 
         /// <summary>
         /// Private, so other types cannot create instances with new. A null or unknown port type
@@ -45,20 +47,11 @@
                 // PT_COM is the only type that fills the baud list, with four rates from 9600 to
                 // 57600; every other type leaves it empty, so readers of the baud list must handle
                 // zero entries.
-                this.PrnPortList.Add("COM1");
-                this.PrnPortList.Add("COM2");
-                this.PrnPortList.Add("COM3");
-                this.PrnPortList.Add("COM4");
-                this.PrnPortList.Add("COM5");
-                this.PrnPortList.Add("COM6");
-                this.PrnPortList.Add("COM7");
-                this.PrnPortList.Add("COM8");
-                this.PrnPortList.Add("COM9");
-                this.PrnPortList.Add("COM10");
-                this.PrnBaudList.Add("9600");
-                this.PrnBaudList.Add("19200");
-                this.PrnBaudList.Add("38400");
-                this.PrnBaudList.Add("57600");
+                for (int port = 1; port <= SerialPortCount; port++)
+                {
+                    this.PrnPortList.Add("COM" + port);
+                }
+                this.PrnBaudList.AddRange(new[] { "9600", "19200", "38400", "57600" });
             }
             if (sPrnPortType == "PT_CUSTOM")
             {
